Handlers that report code attaches to events through the report storage wrapper stay on the wrapped project storage after the wrapper is disposed. A project storage that outlives the report keeps calling into finished report objects and keeps them in memory, and each new report can add more. Disposing the wrapper should take off every handler that was attached through it and is still there, while handlers that others put directly on the project storage stay in place. Until disposal, subscribing, unsubscribing and the sender that handlers receive should work as they do now, and the project must still not be closed.

The events on this wrapper have custom accessors, and each accessor does one thing: add puts the handler on _decoratee and remove takes it off again. Nothing on the wrapper remembers that the subscription passed through it. Dispose calls SettingsProxy.Dispose() and stops there. So a handler attached through the wrapper has the lifetime of the wrapped storage, not the lifetime of the wrapper it was attached to.

That matters because the two lifetimes differ. The quick report view model is handed a storage, builds a wrapper around it and keeps that wrapper in a field, so the storage exists before the report does and probably goes on after it. A delegate on a long-lived publisher keeps its target reachable. Anything in a report that listens to DataChanged through the wrapper and relies on disposal for cleanup stays in memory and keeps reacting to changes in the project.

Take one handler, a, attached to SyncCompleted through the wrapper. Under the present lines the storage's list holds a, and after Dispose it still holds a, so the next completed sync calls into a finished report. Open and dispose three such reports and three stale handlers run. With the new lines the wrapper also holds an entry for a, Dispose runs that entry's detach action, and the storage's list is back to what it was before the report.

The tempting small fix is one combined delegate per event, subtracted from the storage on disposal. It fails quietly. Subtracting a multicast delegate only works when its whole invocation list appears as a contiguous run in the target. If the storage holds a, then x from some other subscriber, then b, subtracting a+b matches nothing and both handlers stay. The handlers therefore have to come off one at a time, which is why I keep an entry per single handler.

Another route is for the wrapper to own real events, subscribe to the storage once and relay each call. I decide against it. The wrapper would then sit on all ten storage events from construction, even when nobody listens, and a wrapper that is never disposed would itself be held by the storage. It would also change the order in which handlers run relative to direct subscribers. Keeping the direct attachment and merely recording it leaves delivery alone, including the sender.

So the accessors go through two private helpers. AttachHandler first performs the same += as before and then records the event name, the handler and an action that undoes the attachment. DetachHandler performs the same -= as before and then drops one matching entry. Both are generic over the delegate type because the events use EventHandler as well as EventHandler of several argument types, and the type is inferred from value, so no accessor needs a cast.

The event name belongs in the entry because DataInserted, DataDeleted, DataUpdated and DataChanged share one handler type. A report could well attach the same method to all four. If entries were matched by delegate alone, unsubscribing from DataDeleted could discard the entry for DataInserted, and disposal would then leave that one behind. With the name included, each removal only affects the record for its own event.

Combined delegates deserve some care. Suppose a caller attaches a+b in one step and later removes only a. The storage is left with b. Had I recorded a+b as a unit, the removal of a would find no entry, and disposal would try to subtract a+b from a list holding only b, which does nothing. By splitting the invocation list when recording, I get entries for a and b, the removal drops the first, and disposal detaches b.

Attaching the same handler twice is legal and makes it run twice. That produces two entries, one removal drops one of them, and disposal detaches as many as remain. A null handler is harmless today, because += null changes nothing on an ordinary event. The helpers still pass it on and then return before they touch the list, so that keeps working. Removing a handler that was never attached through the wrapper finds no entry and simply forwards.

One odd case remains. If a caller attaches a and b separately, a direct subscriber lands between them, and the caller then removes a+b in a single step, the storage removes nothing while the wrapper forgets both. I accept that. The call already fails to unsubscribe today, and correcting it would mean changing what a removal does on the storage, which is a separate matter from what disposal leaves behind.

Events can be subscribed from any thread, and a plain List is not safe for that, so access to the entries is under a lock. I keep the calls into the storage outside it, since I do not want to hold a lock while running accessors that belong to another object. Dispose copies the entries and clears the list inside the lock, then runs the detach actions afterwards. A subscription racing with Dispose on another thread can still slip past, but disposing an object while it is being wired up is a caller error.

In Dispose the handlers come off before the settings proxy is released. If releasing the settings throws, the subscriptions are already gone, and report code is not called back while its settings are being torn down. A second Dispose finds an empty list and reaches the settings proxy again, exactly as it does now. Someone who subscribes after Dispose still gets attached, as today, and that handler stays until it is removed or Dispose runs again; I see no reason to start throwing there.

The visible difference for callers is that handlers attached through the wrapper fall silent once it is disposed, Closed and Initialized included. It still has to be checked that no report code disposes the wrapper and then waits for one of those events, though that would probably be a mistake already. The members the quick report view model reads, App, SettingsProxy and SpatialReferenceServices, keep their signatures and values. Three comments need to follow: the opening one says there is no subscriber list, and two others describe the settings proxy as the only thing that disposal releases.

A test should use a fake storage that can raise its events. It should attach a through the wrapper, x directly and b through the wrapper, dispose, raise the event and expect only x to run. It should also cover one handler attached to two of the data events with one of them unsubscribed, the same handler attached twice, and a+b with a removed before disposal. Finally, it should assert that the fake storage sees no Close call, because ending the project is still not this wrapper's business.

@@ -4,9 +4,9 @@
  * proxy, and a spatial reference service looked up from the wrapper's container. The wrapped
  * storage is fixed once at construction and cannot be null, so every forwarding member reads it
  * without a check. Events use custom add and remove accessors that attach handlers to the wrapped
- * storage itself, so this object keeps no subscriber list of its own. Disposal touches only the
- * settings proxy; opening, closing and syncing the project stay with Open, Close and the sync
- * methods, which pass through unchanged.
+ * storage itself and record each one here, so that Dispose can take them off again. Disposal
+ * touches only those handlers and the settings proxy; opening, closing and syncing the project
+ * stay with Open, Close and the sync methods, which pass through unchanged.
  */
 using System.Threading;
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
@@ -65,11 +65,16 @@
 	/// reassigns it after construction.
 	/// </summary>
 	private IProjectStorage _decoratee;
+	/// <summary>
+	/// One entry per single handler attached to the wrapped storage through this object and not yet
+	/// removed; also serves as the lock for its own access.
+	/// </summary>
+	private readonly List<(string EventName, Delegate Handler, Action Detach)> _subscriptions = new();
 
 	#endregion
 
 	/// <summary>
-	/// Taken from the application wrapper; this is the one object that Dispose releases.
+	/// Taken from the application wrapper; Dispose releases it after detaching the event handlers.
 	/// </summary>
 	public ReportAppSettings SettingsProxy => _app.SettingsProxy;
 
@@ -94,18 +99,66 @@
 	public Microsoft.Extensions.Logging.ILogger Logger => _decoratee.Logger;
 
 	/// <summary>
-	/// Disposes only the settings proxy. The wrapped storage is neither closed nor disposed here,
-	/// so code that owns the open project must still call Close; a second Dispose call reaches the
-	/// settings proxy again, and how that behaves is up to ReportAppSettings.
+	/// Detaches the handlers still attached through this object, then disposes the settings proxy.
+	/// The wrapped storage is neither closed nor disposed here, so code that owns the open project
+	/// must still call Close; a second Dispose call reaches the settings proxy again, and how that
+	/// behaves is up to ReportAppSettings.
 	/// </summary>
 	public void Dispose()
 	{
+		(string EventName, Delegate Handler, Action Detach)[] subscriptions;
+		lock (_subscriptions)
+		{
+			subscriptions = _subscriptions.ToArray();
+			_subscriptions.Clear();
+		}
+
+		foreach (var subscription in subscriptions)
+			subscription.Detach();
+
 		SettingsProxy.Dispose();
 	}
 
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Attaches to the wrapped storage and records every single handler. A combined delegate is
+	/// split, because subtracting it later only works while its parts are still adjacent.
+	/// </summary>
+	private void AttachHandler<T>(string eventName, T handlers, Action<T> attach, Action<T> detach) where T : Delegate
+	{
+		attach(handlers);
+		if (handlers is null)
+			return;
+
+		lock (_subscriptions)
+		{
+			foreach (T handler in handlers.GetInvocationList())
+				_subscriptions.Add((eventName, handler, () => detach(handler)));
+		}
+	}
+
+	/// <summary>
+	/// Detaches from the wrapped storage and drops one matching record per handler.
+	/// </summary>
+	private void DetachHandler<T>(string eventName, T handlers, Action<T> detach) where T : Delegate
+	{
+		detach(handlers);
+		if (handlers is null)
+			return;
+
+		lock (_subscriptions)
+		{
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				int index = _subscriptions.FindLastIndex(s => s.EventName == eventName && s.Handler.Equals(handler));
+				if (index >= 0)
+					_subscriptions.RemoveAt(index);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Guards the single assignment of the wrapped storage: a null argument throws before the field
@@ -251,26 +304,26 @@
 	/// </summary>
 	public event EventHandler<SyncCompletedEventArgs> SyncCompleted
 	{
-		add => _decoratee.SyncCompleted += value;
-		remove => _decoratee.SyncCompleted -= value;
+		add => AttachHandler(nameof(SyncCompleted), value, h => _decoratee.SyncCompleted += h, h => _decoratee.SyncCompleted -= h);
+		remove => DetachHandler(nameof(SyncCompleted), value, h => _decoratee.SyncCompleted -= h);
 	}
 
 	public event EventHandler SyncStateChanged
 	{
-		add => _decoratee.SyncStateChanged += value;
-		remove => _decoratee.SyncStateChanged -= value;
+		add => AttachHandler(nameof(SyncStateChanged), value, h => _decoratee.SyncStateChanged += h, h => _decoratee.SyncStateChanged -= h);
+		remove => DetachHandler(nameof(SyncStateChanged), value, h => _decoratee.SyncStateChanged -= h);
 	}
 
 	public event EventHandler<SyncFailedEventArgs> SyncFailed
 	{
-		add => _decoratee.SyncFailed += value;
-		remove => _decoratee.SyncFailed -= value;
+		add => AttachHandler(nameof(SyncFailed), value, h => _decoratee.SyncFailed += h, h => _decoratee.SyncFailed -= h);
+		remove => DetachHandler(nameof(SyncFailed), value, h => _decoratee.SyncFailed -= h);
 	}
 
 	public event EventHandler<PreviewHttpRequestEventArgs> PreviewHttpRequest
 	{
-		add => _decoratee.PreviewHttpRequest += value;
-		remove => _decoratee.PreviewHttpRequest -= value;
+		add => AttachHandler(nameof(PreviewHttpRequest), value, h => _decoratee.PreviewHttpRequest += h, h => _decoratee.PreviewHttpRequest -= h);
+		remove => DetachHandler(nameof(PreviewHttpRequest), value, h => _decoratee.PreviewHttpRequest -= h);
 	}
 
 	public Task UpdateProjectVerticalDatumAsync(VerticalDatum datum, GeoidModelReference geoidModel)
@@ -490,32 +543,32 @@
 
 	public event EventHandler Initialized
 	{
-		add => _decoratee.Initialized += value;
-		remove => _decoratee.Initialized -= value;
+		add => AttachHandler(nameof(Initialized), value, h => _decoratee.Initialized += h, h => _decoratee.Initialized -= h);
+		remove => DetachHandler(nameof(Initialized), value, h => _decoratee.Initialized -= h);
 	}
 
 	public event EventHandler Closed
 	{
-		add => _decoratee.Closed += value;
-		remove => _decoratee.Closed -= value;
+		add => AttachHandler(nameof(Closed), value, h => _decoratee.Closed += h, h => _decoratee.Closed -= h);
+		remove => DetachHandler(nameof(Closed), value, h => _decoratee.Closed -= h);
 	}
 
 	public event EventHandler<DataObjectChangedEventArgs> DataInserted
 	{
-		add => _decoratee.DataInserted += value;
-		remove => _decoratee.DataInserted -= value;
+		add => AttachHandler(nameof(DataInserted), value, h => _decoratee.DataInserted += h, h => _decoratee.DataInserted -= h);
+		remove => DetachHandler(nameof(DataInserted), value, h => _decoratee.DataInserted -= h);
 	}
 
 	public event EventHandler<DataObjectChangedEventArgs> DataDeleted
 	{
-		add => _decoratee.DataDeleted += value;
-		remove => _decoratee.DataDeleted -= value;
+		add => AttachHandler(nameof(DataDeleted), value, h => _decoratee.DataDeleted += h, h => _decoratee.DataDeleted -= h);
+		remove => DetachHandler(nameof(DataDeleted), value, h => _decoratee.DataDeleted -= h);
 	}
 
 	public event EventHandler<DataObjectChangedEventArgs> DataUpdated
 	{
-		add => _decoratee.DataUpdated += value;
-		remove => _decoratee.DataUpdated -= value;
+		add => AttachHandler(nameof(DataUpdated), value, h => _decoratee.DataUpdated += h, h => _decoratee.DataUpdated -= h);
+		remove => DetachHandler(nameof(DataUpdated), value, h => _decoratee.DataUpdated -= h);
 	}
 
 	#endregion
@@ -707,8 +760,8 @@
 
 	public event EventHandler<DataObjectChangedEventArgs> DataChanged
 	{
-		add => _decoratee.DataChanged += value;
-		remove => _decoratee.DataChanged -= value;
+		add => AttachHandler(nameof(DataChanged), value, h => _decoratee.DataChanged += h, h => _decoratee.DataChanged -= h);
+		remove => DetachHandler(nameof(DataChanged), value, h => _decoratee.DataChanged -= h);
 	}
 
 	#endregion
